The form that links PDF fields to their tables and columns loses work without a word. If someone corrects a few descriptions, tables or columns and then opens the PDF window, the grid comes back with only the stored values and the corrections are gone. Leaving the form without confirming drops them silently too. Unsaved corrections should survive the trip to the PDF window, while everything else shows what is stored by then. Closing the form with unsaved corrections should ask first, except when Windows is shutting down. Nothing should be stored until the user confirms, and closing after confirming should not ask.

The loss comes from how the grid is refilled. Cargo_Grilla starts with dtCampos.Rows.Clear() and then writes the values of T_FORMULARIOS_CAMPOS into new rows. On first load that is right. CamposPDF_Click calls the same method once the frmPdf dialog closes, and at that point the grid may hold text that the user has typed and not confirmed. Nothing looks at that text before the rows are cleared, so it disappears.

Leaving has the same gap. Salir_Click only calls this.Close(), and I find no check there for pending text. A user who fills in ten rows and presses the wrong button gets no second chance.

The reload itself has to stay. Its comment says that the grid should show what the table holds once the dialog is closed, and frmPdf probably changes those records, though that is still to be checked. Skipping the reload when something is pending would save the typing but hide whatever the dialog stored. Saving automatically before opening the dialog would also keep the text, but it would turn a look at the PDF into a confirmation, and the user has not confirmed anything. So I want a merge: reload everything, then put back only what was unsaved.

To merge, I need to know which cells are unsaved. I let each cell of the three saved columns, DESCRIPCION, TABLA and CAMPO, remember in its Tag the value last loaded or saved. A cell is pending when its Value, read as text, differs from its Tag. A single changed flag for the whole form would be enough for the question on closing, but it could not tell the merge which values to restore. It would also stay raised when the user types something and then types the old value back.

Cargo_Grilla therefore collects the pending values before clearing, keyed by CAMPOS and then by column. After filling each row it marks the row as saved and then lays the pending values over it. The order matters: the Tag takes the freshly stored value first, so a restored correction still counts as unsaved. On first load I expect no rows before the fill, so there is nothing to collect and the grid looks as it does today. CAMPOS is the natural key, because the comment there already describes it as the key used when saving.

Take a row whose CAMPOS is NOMBRE and whose stored TABLA is PERSONAS. The user changes it to TITULARES, opens the PDF window and closes it. At present the cell shows PERSONAS again and the correction is lost. With the merge the cell shows TITULARES, its Tag holds PERSONAS, and the row is still pending. If the dialog meanwhile stored a new DESCRIPCION for NOMBRE and the user had not touched that cell, the new description appears, because only the TABLA cell is restored.

If both sides changed the same cell, the user's text wins on screen. I think that is the right choice, since it is what they last typed in this form, and nothing is written until they confirm. If the dialog happens to have stored the very same text, Value and Tag agree and the cell stops being pending. If the field no longer exists after the dialog, its correction has no row to return to and is dropped. Confirming it would not have helped either, because the save is matched by form and field name. Should a form hold the same CAMPOS twice, a pending value returns to both rows, which fits a save that cannot tell them apart.

A cell still in edit mode has not yet passed its text to Value. CamposPDF_Click therefore calls dtCampos.EndEdit() before opening the dialog, after the check that the file exists. The closing check does the same before it looks for pending values. Otherwise the last correction typed, the one most likely to be forgotten, could be the one that slips through.

For closing I override OnFormClosing instead of putting the question in Salir_Click. The window can also be closed with its title bar button, and a check in one click handler would miss that. The override respects a closing that something else has already cancelled, and it does not ask when the reason is WindowsShutDown, since a dialog there would hold up the shutdown. Any other reason gets the question. With a correction in DESCRIPCION and a press on Salir, the form closes at once today. With the override it asks whether to leave anyway, and answering No keeps the form open with the text in place.

The save path needs care because it ends in Close(), which now goes through the same check. After each ExecuteNonQuery I mark that row as saved, so nothing is pending by the time the form closes. The program's tests invoke Confirmar_Click and also assert that no frmFormularioM remains open, so a stray question there would be a real break. Marking row by row also gives a sensible result if an update throws halfway: the rows already written stop being pending and the rest still are.

The comparison is exact, so a trailing space or a change of case counts as a correction even though saving trims the text and stores CAMPO in uppercase. I accept that small excess of caution. Imitating the save's normalisation would tie the check to each column's rule, and the cost of being exact is only one extra question. What is written does not change, since the statement and its parameters stay as they are.

Tests should pin down four things. A correction survives Cargo_Grilla while an untouched cell in the same row takes the new stored value. A restored correction is still pending, so closing asks about it. A correction typed back to its loaded value raises no question. Confirming with corrections closes the form without asking. The answers to the question itself need some way to drive a MessageBox, which the test project may already have, but that is to be checked.

@@ -2,9 +2,11 @@
  * Edits, for one PDF form, the table and column each of its T_FORMULARIOS_CAMPOS fields takes its
  * value from. Load reads the form's description, which serves as both the caption and the PDF file
  * name, and then fills the grid. CamposPDF_Click opens frmPdf when the file exists and reloads the
- * grid afterwards. Confirmar_Click writes every grid row back, matched by form and field name.
+ * grid afterwards, keeping the values the user has not saved yet. Confirmar_Click writes every grid
+ * row back, matched by form and field name. Closing the form with unsaved values asks first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -22,6 +24,9 @@
         /// ".pdf".
         /// </summary>
         private string WDescripcion = "";
+        // Columns that Confirmar_Click saves. Their cells keep in Tag the value last loaded or
+        // saved, so a cell whose Value differs from its Tag is still unsaved.
+        private readonly string[] WEditables = { "DESCRIPCION", "TABLA", "CAMPO" };
 
         public frmFormularioM(int C_FORMULARIO, int C_Jurisdiccion)
         {
@@ -44,6 +49,8 @@
 
         private void Cargo_Grilla()
         {
+            // Unsaved values are taken before the rows go, and put back over the stored ones.
+            var pendientes = Tomo_Pendientes();
             dtCampos.Rows.Clear();
             SqlConnection con = new SqlConnection(Program.Variables.WBaseMG);
             // Rows come ordered by SECUENCIA. CAMPOS holds the field name inside the PDF and
@@ -61,6 +68,47 @@
                 dtCampos.Rows[i].Cells["DESCRIPCION"].Value = dr["DESCRIPCION"].ToString().Trim();
                 dtCampos.Rows[i].Cells["TABLA"].Value = dr["TABLA"].ToString().Trim();
                 dtCampos.Rows[i].Cells["CAMPO"].Value = dr["CAMPO"].ToString().Trim();
+                // Marked before restoring, so a restored value still counts as unsaved.
+                Marco_Grabada(dtCampos.Rows[i]);
+                Repongo_Pendientes(dtCampos.Rows[i], pendientes);
+            }
+        }
+
+        // Takes the current values of the row as the saved ones.
+        private void Marco_Grabada(DataGridViewRow row)
+        {
+            foreach (string columna in WEditables)
+            {
+                row.Cells[columna].Tag = row.Cells[columna].Value;
+            }
+        }
+
+        // Unsaved values of the grid, by field name (CAMPOS) and then by column.
+        private Dictionary<string, Dictionary<string, object>> Tomo_Pendientes()
+        {
+            var pendientes = new Dictionary<string, Dictionary<string, object>>();
+            foreach (DataGridViewRow row in dtCampos.Rows)
+            {
+                string campo = Convert.ToString(row.Cells["CAMPOS"].Value);
+                foreach (string columna in WEditables)
+                {
+                    DataGridViewCell celda = row.Cells[columna];
+                    if (Convert.ToString(celda.Value) == Convert.ToString(celda.Tag)) continue;
+                    if (!pendientes.ContainsKey(campo)) pendientes[campo] = new Dictionary<string, object>();
+                    pendientes[campo][columna] = celda.Value;
+                }
+            }
+            return pendientes;
+        }
+
+        // Puts back only the unsaved cells; the others keep the value just read.
+        private void Repongo_Pendientes(DataGridViewRow row, Dictionary<string, Dictionary<string, object>> pendientes)
+        {
+            Dictionary<string, object> valores;
+            if (!pendientes.TryGetValue(Convert.ToString(row.Cells["CAMPOS"].Value), out valores)) return;
+            foreach (var valor in valores)
+            {
+                row.Cells[valor.Key].Value = valor.Value;
             }
         }
 
@@ -76,10 +124,12 @@
                 MessageBox.Show("No se encuentra el formulario " + WNombre);
                 return;
             }
+            // A cell still being edited is committed, so the reload below keeps its value too.
+            dtCampos.EndEdit();
             frmPdf f = new frmPdf(WC_formulario, WC_Jurisdiccion);
             f.ShowDialog(this);
             // The grid is reloaded after the dialog closes, so it shows what T_FORMULARIOS_CAMPOS
-            // holds at that moment.
+            // holds at that moment, except in the cells with unsaved values.
             Cargo_Grilla();
         }
 
@@ -102,10 +152,23 @@
                 cmd.Parameters.AddWithValue("@C_FORMULARIO", WC_formulario);
                 cmd.Parameters.AddWithValue("@CAMPOS", Convert.ToString(row.Cells["CAMPOS"].Value));
                 cmd.ExecuteNonQuery();
+                Marco_Grabada(row);
             }
             con.Close();
             MessageBox.Show("Se grabaron los campos del formulario");
             Close();
+        }
+
+        // Every way of closing the form passes here, not only Salir_Click.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            dtCampos.EndEdit();
+            if (Tomo_Pendientes().Count == 0) return;
+            DialogResult respuesta = MessageBox.Show("Hay cambios sin grabar. ¿Desea salir de todos modos?", this.Text,
+                                                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (respuesta != DialogResult.Yes) e.Cancel = true;
         }
 
         private void Salir_Click(object sender, EventArgs e)
